The scorer panel always shows players in the order they first arrive, so someone with one goal can sit above someone with three, and the best-guessed scorers can end up at the bottom. Each panel should be able to choose how its scorers are arranged: as they come today, by most goals first, or by most hits first. Players who tie should stay in a predictable order, and hit-based ordering must still make sense when no hits are given. Panels that choose nothing must look exactly as they do now.

The count overload of Initialize walks jogadores from index 0 upwards and instantiates prefabGoleador for each player that is not null. The order on screen is therefore the order of that list and nothing else. The goal and hit numbers go to each instance as it is made, but they have no say in where it lands.

That is awkward for a panel whose whole content is those numbers. Take jogadores [A, B, C] with gols [1, 3, 3] and acertos [1, 0, 2]. Today the instances are created as A, B, C, so the player with the fewest goals comes first, and C, who has both the most goals and the most hits, comes last. Someone reading the panel has to scan every entry to find the top scorer.

I want this to be a choice per panel rather than a new fixed rule. The component is used by more than one screen, and one of them calls it while a guess is being edited. There the order of entry is probably the right one, because rows that jump around while goals are being added would be distracting. A public field on the component suits this: it sits beside prefabGoleador and rootGoleadores, can be set in the inspector, and needs no change in any call to Initialize.

The field is an enum, OrdemGoleadores, with Lista, Gols and Acertos. A single boolean would cover only one of the two useful arrangements, and two booleans would allow a combination with no clear meaning. Lista is the first member and also the explicit initial value of ordem. Scenes and prefabs saved before the field exists should therefore come up with Lista and keep the arrangement they have.

The sorting belongs in the count overload, not in the callers. Callers that start from one entry per goal have no counts to sort by until the list overload has built them. Those that already hold parallel lists would have to rearrange three lists in step, and a slip there would put one player's goals beside another's name. Doing it where the instances are created covers both routes, since the list overload ends by handing its lists on.

For the same reason I don't want to rearrange jogadores, gols and acertos themselves. They can belong to the caller, and reordering them would be a surprising side effect. CalcularOrdem instead returns a list of indices, and the creation loop visits players through it. Inside the loop, i still means the position in jogadores, so the body that reads jogadores[i], gols[i] and acertos[i] stays correct as it stands. _myListaObjetosGoleadores also stays indexed by player, and I make its comment say so, because display order and array order can now differ.

I considered List.Sort with a comparison, but it is not stable: two players with equal numbers could swap places for no visible reason. Adding the index as a last tie-break would fix that, yet a small insertion gives the same guarantee directly. Each index starts at the end and moves forward only while VemAntes says it strictly outranks the one before it. A tie therefore never moves anyone, and equal players keep their list order. A scorer panel has a handful of entries, so the quadratic cost doesn't matter.

Ties on the main number deserve a second look before falling back to list order. With Gols, equal goals are separated by hits; with Acertos, equal hits are separated by goals. On the example above, Gols gives C, B, A: B and C both have 3 goals, and C's 2 hits beat B's 0. Acertos gives C, A, B, from hits of 2, 1 and 0. Lista still gives A, B, C, because VemAntes returns false before it looks at any number.

The case without hits needs care, because acertos can be null; the loop already handles that by passing 0 to every instance. VemAntes treats it the same way: the difference in hits stays 0, so Acertos falls through to goals. With the same players and goals but null acertos, both Gols and Acertos give B, C, A, where B stays ahead of C only because it comes first in the list. That seems better than ignoring the setting or throwing.

Null players keep their place in the index list and are skipped by the existing check in the loop, so nothing is drawn for them. The one consequence is that with Gols or Acertos their entry in gols is read for comparison, whereas the loop reads numbers only for players that exist. The summary already says the lists share an index, so a matching entry is a fair expectation, and Lista reads nothing extra. I note this on CalcularOrdem so it isn't a trap.

Changing ordem from a script does not rearrange what is already on screen. It takes effect the next time Initialize runs. Redrawing at once would mean keeping the last three lists around, and the screens call Initialize whenever their content changes anyway. I state this in the summary of the count overload so nobody expects an immediate effect.

What the player finally sees depends on the children of rootGoleadores being laid out in the order they are created, probably by a layout component on that object. That is already what places today's rows, so this adds no new assumption, but it is worth checking on the real prefab.

Tests should pin the default first: with ordem untouched, [A, B, C] with gols [1, 3, 3] must still come out as A, B, C with the same numbers on each instance. Then the same data under Gols and Acertos should give C, B, A and C, A, B, checking names together with goals and hits so that a mismatched index would show up. Beyond that I would cover null acertos under Acertos, a complete tie keeping list order, and a null player in the middle drawing nothing while the others still sort around it. A last check that the caller's lists are unchanged afterwards guards the choice to sort indices only.

@@ -2,7 +2,8 @@
  * Shows the scorer panel: one prefab instance per distinct player, with that player's goal count
  * and, when a reference list is given, how many of those goals it matches. The list overload turns
  * a list with one entry per goal into parallel lists of players, goals and hits. It then hands
- * them to the count overload, which destroys the previous instances and creates new ones.
+ * them to the count overload, which destroys the previous instances and creates new ones. The
+ * field ordem sets the order they are created in; by default it is that of the player list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,26 @@
     public Transform rootGoleadores;
 
     /// <summary>
-    /// Instances from the last call, by player index; null where the player was null.
+    /// Ways to arrange the scorers. Players that tie on everything keep their list order.
+    /// </summary>
+    public enum OrdemGoleadores
+    {
+        /// <summary>Same order as the player list.</summary>
+        Lista,
+        /// <summary>Most goals first, then most hits.</summary>
+        Gols,
+        /// <summary>Most hits first, then most goals; only goals count when there are no hits.</summary>
+        Acertos
+    }
+
+    /// <summary>
+    /// Order used by the next call to Initialize; instances already shown are not rearranged.
+    /// </summary>
+    public OrdemGoleadores ordem = OrdemGoleadores.Lista;
+
+    /// <summary>
+    /// Instances from the last call, by player index whatever the display order; null where the
+    /// player was null.
     /// </summary>
     private GameObject[] _myListaObjetosGoleadores;
 
@@ -105,7 +125,8 @@
     }
     /// <summary>
     /// Reads gols and acertos by the same index as jogadores, which must not be null since its
-    /// Count sizes the array.
+    /// Count sizes the array. Instances are created in the order chosen in ordem, so a change to
+    /// that field shows only on the next call. The lists themselves are never reordered.
     /// </summary>
     public void Initialize(List<AppData.DataTypes.Jogador> jogadores, List<int> gols, List<int> acertos)
     {
@@ -120,7 +141,8 @@
         }
         _myListaObjetosGoleadores = new GameObject[jogadores.Count];
 
-        for (int i = 0; i < jogadores.Count; i++)
+        // i is still the index in jogadores, gols and acertos; only the visiting order changes.
+        foreach (int i in CalcularOrdem(jogadores, gols, acertos))
         {
             if (jogadores[i] != null)
             {
@@ -139,4 +161,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns every index of jogadores in display order. Null players are included, so outside
+    /// Lista they need an entry in gols (and in acertos, when given) like any other.
+    /// </summary>
+    private List<int> CalcularOrdem(List<AppData.DataTypes.Jogador> jogadores, List<int> gols, List<int> acertos)
+    {
+        List<int> my_ordem = new List<int>();
+        int my_posicao;
+
+        for (int i = 0; i < jogadores.Count; i++)
+        {
+            // Moves forward only past players it strictly beats, so ties keep the list order;
+            // List.Sort would not guarantee that.
+            my_posicao = my_ordem.Count;
+            while (my_posicao > 0 && VemAntes(i, my_ordem[my_posicao - 1], gols, acertos))
+            {
+                my_posicao--;
+            }
+            my_ordem.Insert(my_posicao, i);
+        }
+
+        return my_ordem;
+    }
+
+    /// <summary>
+    /// True when the player at indice must be shown before the one at outro; false on a tie.
+    /// </summary>
+    private bool VemAntes(int indice, int outro, List<int> gols, List<int> acertos)
+    {
+        if (ordem == OrdemGoleadores.Lista)
+        {
+            return false;
+        }
+
+        int my_difGols = gols[indice] - gols[outro];
+        // Without a hit list every instance shows 0 hits, so hits can't separate two players.
+        int my_difAcertos = 0;
+        if (acertos != null)
+        {
+            my_difAcertos = acertos[indice] - acertos[outro];
+        }
+
+        if (ordem == OrdemGoleadores.Acertos && my_difAcertos != 0)
+        {
+            return my_difAcertos > 0;
+        }
+        if (my_difGols != 0)
+        {
+            return my_difGols > 0;
+        }
+        return my_difAcertos > 0;
+    }
 }
